The opponent tests check that the score gap swaps the AI's AI_Behaviour reference, but nothing checks that a swapped profile actually governs how long the AI waits before shooting. The only wait check runs with whatever profile the match happens to be in. The gap table also never swings straight from one challenging profile to the other. I would like the tests to cover both gaps: a swap straight from MoreChallenging to LessChallenging and back, and a match where MoreChallenging is forced and the AI's next wait is then checked against that profile's range.

Today TheAIShootsOnItsOwnAfterAWait lets the scene's first shot happen and waits for it to end. It then reads `AI_Behaviour` from the `AI_Swipe` and counts in steps of 0.1 until `Ball1` shows, stopping at about 6. The count must fall between the profile's `RangeWaitingTimeBeforeShootInSeconds.x - 0.2f` and `.y + 0.6f`. The comment there says the score gap may already have changed the profile. So the test reads whatever profile is current, but it never decides which one that is. In a normal run the AI scores a few points against a user on zero, the gap stays small, and the check almost always runs against the base profile.

TheProfileChangesOnlyWhenTheGapIsAboveTheThreshold covers the other half. It feeds totals to `UpdatePoints` and asserts with `Assert.Same` which object `ai.AI_Behaviour` holds. Its rows move base to more, more to base, base to less and less to base. They never go from more straight to less, or from less straight to more. A switch that only compared the gap against the current profile, or that only left a challenging profile by way of the base one, would still pass. That test also stops at the reference. Nothing links "the gap picked MoreChallenging" to "the AI now waits according to MoreChallenging".

I want to close both gaps without loosening anything. For the table, I extend the rows from the state the last existing row leaves behind: user 6, AI 11. Adding user 18 gives a gap of 7, so the profile is more. AI 25 then leads 18 by 7, so it is less, and that is a direct swing from more. User 31 against AI 25 is a gap of 6, so it is more again, a direct swing from less. AI 26 brings the gap back to exactly 5, which is not above the threshold, so the profile is base. Each row keeps the documented rule that a total stands until the same id changes it. The comment inside the loop has to be extended to walk through these totals, or it would describe only half the table.

For the end-to-end case I need the gap to stay above the threshold while the match runs on its own. Real scoring goes through `PointHandler.onPlayerTotalPointsChange` into `UpdatePoints`, so the AI's first shot will overwrite the AI total with its real score. The user never shoots in these tests, so a user total I push in myself should stand. Pushing a user total of 100 before the first shot leaves a gap far above 5, whatever the AI's first shot earns.

The LessChallenging side cannot be forced the same way. Any AI total I push would probably be replaced by the AI's real, small total as soon as its shot scores, and the gap would collapse. I therefore leave the less profile's wait to the reference checks in the table and do not build a test that might depend on scoring timing.

Timing matters for the new test. The first test's comment says the first wait starts with the scene and the next one starts within the last step of `WaitShotEnd`. That means the profile has to be in place before the first shot ends, not after. So the new test calls `UpdatePoints` with id 0 and 100 right after `Play.Match`. It asserts that `ai.AI_Behaviour` is the `MoreChallenging` object. Then it waits for the first ball with the same bounded loop of 60 steps, and calls `WaitShotEnd(1)`. After that it asserts once more that the profile is still the more challenging one. This second assert pins down the premise that the AI's real score did not pull the gap back under the threshold. Only then does it measure the wait and check it against that profile's range with the same tolerances as the existing test.

The counting loop would otherwise appear twice, so I move it into a small static helper at the end of the class. It returns the time counted. It has to step the match, and I cannot name the type `Play.Match` returns, so the helper takes a `System.Action<float>`. The callers pass `t => game.Wait(t)`. As an expression lambda this converts to an `Action<float>` whether `Wait` returns void or a value, so I don't have to rely on its signature. The helper keeps the exact bound and step: it stops once `Ball1` shows or the count reaches 6, adding 0.1 each time. I write it fully qualified rather than adding `using System;`. That keeps the using block as it is and avoids any clash with UnityEngine names.

In the existing test, the comment above the loop loses its first half, the part about counting in 0.1 steps up to about 6, because that now lives on the helper. The example stays: with a range of (1, 3) the check passes for counts from 0.8 to 3.6. That is 1 − 0.2 and 3 + 0.6, the same bounds as before. I will also update the file's header comment so that it names this new link between the gap and the wait.

Two examples show what changes. Take a match where the AI scores 2 with its first shot. Today the first test reads the base profile, since a gap of 2 is not above 5, and checks the count against the base range. The new test, with the user at 100, sees a gap of 98. It requires `MoreChallenging` both before and after the shot and checks the count against `MoreChallenging`'s range. If the AI wrongly kept using a wait it had cached from the base profile, the new test would notice, as long as the two ranges differ enough.

The second example is in the table. Going from user 18 against AI 11 to AI 25 now has to land on `LessChallenging`. Landing on base or leaving `MoreChallenging` in place would fail the `Assert.Same` for that row.

Nothing existing is loosened. The old wait assertion keeps its bounds, the table keeps its five original rows in order, and the position and bonus tests are untouched. If a profile's range ran above about 6, the helper's cap would cut the count short. The existing test already has that limit and I keep it as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests of the AI opponent in a VersusAI match: when it shoots, which target it aims at for a
  * bonus, when its AI_Behaviour profile is switched by the score gap, and how far apart the two
- * shot positions are kept. Private members are reached through Play.Call and Play.Field.
+ * shot positions are kept, and whether a profile chosen by the gap then sets the AI's next wait.
+ * Private members are reached through Play.Call and Play.Field.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,14 +26,8 @@
         // The profile of the next wait, which the score gap may have changed.
         var profile = Play.Find<AI_Swipe>().AI_Behaviour;
 
-        // Counts in steps of 0.1 until the AI's ball shows, at most to about 6; with a profile
-        // range of (1, 3), the check below passes for any count from 0.8 to 3.6.
-        float waited = 0;
-        while (!Play.Shown("Ball1") && waited < 6)
-        {
-            game.Wait(0.1f);
-            waited += 0.1f;
-        }
+        // With a profile range of (1, 3), the check below passes for any count from 0.8 to 3.6.
+        float waited = WaitForTheAIBall(t => game.Wait(t));
 
         Assert.InRange(waited, profile.RangeWaitingTimeBeforeShootInSeconds.x - 0.2f, profile.RangeWaitingTimeBeforeShootInSeconds.y + 0.6f);
     }
@@ -72,15 +67,40 @@
         var less = Play.Field(challenge, "LessChallenging");
 
         // The totals that PointHandler.onPlayerTotalPointsChange hands on; the threshold is 5.
-        foreach (var (id, total, expected) in new[] { (0, 5, baseProfile), (0, 6, more), (1, 1, baseProfile), (1, 12, less), (1, 11, baseProfile) })
+        foreach (var (id, total, expected) in new[] { (0, 5, baseProfile), (0, 6, more), (1, 1, baseProfile), (1, 12, less), (1, 11, baseProfile),
+            (0, 18, more), (1, 25, less), (0, 31, more), (1, 26, baseProfile) })
         {
             // The rows run in order and each total stands until the same id changes it: user 5
             // against AI 0 is a gap of 5, not above the threshold, so the base stays; user 6 gives
             // more; AI 1 makes the gap 5 again; AI 12 leads by 6, giving less; AI 11 brings it
-            // back to 5.
+            // back to 5. Then user 18 leads by 7, giving more; AI 25 leads by 7, swinging straight
+            // to less; user 31 leads by 6, swinging straight back to more; AI 26 makes it 5 again.
             Play.Call(challenge, "UpdatePoints", id, total);
             Assert.Same(expected, ai.AI_Behaviour);
         }
+    }
+
+    [Fact]
+    public void TheMoreChallengingProfileSetsTheNextWait()
+    {
+        var game = Play.Match("VersusAI");
+        var ai = Play.Find<AI_Swipe>();
+        var challenge = Play.Find<AI_ChallengeMode>();
+        var more = Play.Field(challenge, "MoreChallenging");
+
+        // A user total of 100 keeps the gap above the threshold whatever the AI scores with its
+        // first shot, so the wait that starts when that shot ends uses the more challenging profile.
+        Play.Call(challenge, "UpdatePoints", 0, 100);
+        Assert.Same(more, ai.AI_Behaviour);
+        for (int i = 0; i < 60 && !Play.Shown("Ball1"); i++)
+            game.Wait(0.1f);
+        game.WaitShotEnd(1);
+        Assert.Same(more, ai.AI_Behaviour);
+        var profile = ai.AI_Behaviour;
+
+        float waited = WaitForTheAIBall(t => game.Wait(t));
+
+        Assert.InRange(waited, profile.RangeWaitingTimeBeforeShootInSeconds.x - 0.2f, profile.RangeWaitingTimeBeforeShootInSeconds.y + 0.6f);
     }
 
     [Fact]
@@ -98,4 +118,17 @@
             Assert.True(Vector3.Distance(user, ai) >= 1.5f);
         }
     }
+
+    // Steps the match by 0.1 until the AI's ball shows, at most to about 6, and returns the time
+    // counted.
+    static float WaitForTheAIBall(System.Action<float> wait)
+    {
+        float waited = 0;
+        while (!Play.Shown("Ball1") && waited < 6)
+        {
+            wait(0.1f);
+            waited += 0.1f;
+        }
+        return waited;
+    }
 }
